There is no way to pause the battle from the keyboard, or with the Android back button, which reports itself as Escape. Pressing it does nothing, so players can only pause by tapping the on-screen button. Escape should open and close the pause menu, and close the stamina recovery panel if that is open. It should be ignored once the game has ended or a transition is running. Designers should be able to turn this off.

Today the only way into the pause menu is `pausebtn`, which a UI button calls. It sets `pauseMenu` active and `Time.timeScale` to 0. `resumeBtn` undoes both and sets the scale to 1.1. `Update` only drives `MoveLand` while `moveLand` is set. Nothing reads input, so a back or Escape press during battle is lost. On mobile that is the expected way to pause and to back out of an overlay.

I want toggling to go through the existing `pausebtn` and `resumeBtn`. Then the time scale values and menu state stay exactly as the buttons leave them. Input belongs in `Update`, which already exists. `Update` still runs while the time scale is 0, and `Input.GetKeyDown` is not tied to scaled time, so the key can also unpause. I also want a public inspector bool, on by default, so a scene can opt out. `Input` and `KeyCode` come from `UnityEngine`, which is already imported.

The edge cases are the end-of-game and scene-change states. After `CheckWin` outside the tutorial, `TutorialWin` or `CheckLose`, the win or lose panel is up and `CallTransition` is pending. Pausing then would set the time scale to 0 and stall those `Invoke` calls, because Invoke runs on scaled time. Retry and quit turn on `Transition` before their own delayed `SceneChange`, which has the same problem. So the toggle bails out when `WinPanel`, `LosePanel` or `Transition` is active. I check the panels rather than `winGame` and `loseGame` because the tutorial win sets neither flag. If `recoverStaminaPanel` is open, Escape closes only that panel, the same way its "no diamond" path does, and leaves the pause menu alone. A test should cover four things: an Escape press opening and closing the menu, it being ignored while `LosePanel` is active, it closing the stamina panel first, and nothing happening with the flag off.

For example, pressing Escape mid-battle today leaves `pauseMenu` inactive and the time scale unchanged. With the change, the first press shows `pauseMenu` with a time scale of 0, and a second press hides it and sets the scale to 1.1. After `CheckLose`, both today and with the change, Escape has no effect.

@@ -33,6 +33,8 @@
 	public bool moveLand;
 
 	public GameObject pauseMenu;
+	// Lets the Escape key (the back button on Android) open and close the pause menu.
+	public bool escapeTogglesPause = true;
 	public LoadScene loadScene;
 
 	private bool isQuit;
@@ -67,6 +69,25 @@
         {
             MoveLand();
         }
+        if (escapeTogglesPause && Input.GetKeyDown(KeyCode.Escape))
+        {
+            TogglePause();
+        }
+	}
+
+	// Closes the stamina panel if it is open, otherwise opens or closes the pause menu.
+	// Ignored once a win or lose panel or the transition is showing.
+	private void TogglePause()
+	{
+		if (WinPanel.activeSelf || LosePanel.activeSelf || Transition.activeSelf)
+			return;
+
+		if (recoverStaminaPanel.activeSelf)
+			recoverStaminaPanel.SetActive (false);
+		else if (pauseMenu.activeSelf)
+			resumeBtn ();
+		else
+			pausebtn ();
 	}
 
 	public void CheckWin()
